Tapping a phone link in the claim flow is unreliable. The number is taken from the tel link in its escaped form, with any parameters still attached. A link written with spaces, or one carrying an extension, therefore shows a garbled number in the "Call …?" prompt, and that same garbled text goes to the dialer. A bare "tel:" link still asks the user to call an empty number. The prompt should show the number as people read it and should dial only the number. Links with nothing dialable should be cancelled without a prompt.

OnLoadingUrl builds a Uri from each navigation and checks for the "tel" scheme. On a match it cancels the navigation and asks for confirmation with "Call " + uri.AbsolutePath + "?". If the user agrees, it calls CrossMessaging.Current.PhoneDialer.MakePhoneCall(uri.AbsolutePath, uri.AbsolutePath) on the main thread. The comment above that call assumes the path of a tel URI is just the number, as in "01632960000" from "tel:01632960000". That holds only for the simplest links.

AbsolutePath on System.Uri is the escaped path. Real pages often write numbers with visual separators, such as "tel:01632 960000", and the space reaches AbsolutePath as "%20". For "tel:01632%20960000" the user sees "Call 01632%20960000?", and the dialer receives "01632%20960000" as both number and name. Tel URIs can also carry parameters after a semicolon, such as ";ext=12" or ";phone-context=…". Today "tel:+441632960000;ext=12" produces the prompt "Call +441632960000;ext=12?" and passes that whole string to the dialer. A bare "tel:" produces "Call ?", and accepting it tries to dial an empty string.

The fix keeps two forms of the number. The display form is the unescaped path with any parameters cut off at the first ';' and trimmed. It goes into the prompt and is passed as the name argument of MakePhoneCall, so the user sees what the page showed. The dial form keeps only characters a dialer acts on: ASCII digits, '*', '#', and a '+' if it comes before any other kept character. Spaces, dashes, dots and brackets are dropped. That is the string passed as the number. For "tel:01632%20960000" the prompt becomes "Call 01632 960000?" and the dialer gets "01632960000". For "tel:+441632960000;ext=12" the prompt becomes "Call +441632960000?" and the dialer gets "+441632960000".

I considered only calling Uri.UnescapeDataString on AbsolutePath and passing the result through. The prompt would look right, but separators and parameters would still reach the dialer. How a given platform dialer treats "01632 960000;ext=12" is beyond this class's control. Handing over digits and the few dial symbols is the form every dialer accepts. I also considered matching ";ext=" and turning it into a pause character. That guesses at dialer-specific pause syntax, and the app has no precedent for it, so the extension is simply dropped. That matches what the user is asked to confirm, because the prompt no longer shows it either.

When the dial form comes out empty, as with "tel:" or a link holding only separators, the navigation is still cancelled, but no prompt appears. Cancelling must stay unconditional. Otherwise the web view would try to follow a tel link it cannot handle. So e.Cancel = true still comes first, and only the confirmation depends on there being something to dial.

I am moving the confirmation and the dialer call into a small private method that takes both forms of the number. The tel branch in OnLoadingUrl then reads as: cancel, work out the number, ask if dialable. The continuation no longer captures the Uri at all, only the two strings it needs. The existing behaviour inside the continuation stays: declining returns without doing anything, and the dialer starts through Device.BeginInvokeOnMainThread because the answer may arrive off the UI thread.

The tel branch does not return early. The claims-complete check below it still runs for every URL, as it does now. A tel URI's LocalPath is checked just like any other URL's, so leaving the flow straight keeps that check exactly where and how it is. It also avoids an early return that a later reader might break.

The two parsing steps become private static helpers at the end of the class, since they depend only on their input. The dial-form helper builds its result with a StringBuilder, which needs a using for System.Text alongside the existing System usings. I test for '0' to '9' explicitly rather than with char.IsDigit. IsDigit also accepts digits from other scripts, which a dialer would not understand.

On edge cases for '+': in "tel:+44 (0) 1632 960000" the leading plus survives, giving "+4401632960000". The prompt shows "+44 (0) 1632 960000", which is what the page printed. A stray '+' in the middle of a number is dropped, because a plus is only meaningful as the international prefix. A number written with percent-encoded characters other than spaces, such as "%2B44…" for "+44…", is unescaped first, so the plus is recognised. UnescapeDataString leaves malformed escapes as they are rather than throwing, so odd input cannot break navigation handling.

Caller behaviour changes only as the task asks. CreateClaimPage still constructs the view model with DisplayAlert and passes each navigation's event args to OnLoadingUrl. The confirm delegate is called with the same null title, the "Call now" and "Cancel" buttons, and a message of the same shape. Only the number inside it is cleaner, and for links with nothing dialable the delegate is not called at all. LoadPage, OnClosed, the review timer and RefreshSourceAsync are untouched.

Two comments need mending. The header describes OnLoadingUrl as turning tel links into a confirmed phone call. It should now say this happens only when the link holds a dialable number, and that the number is shown unescaped and dialed without separators or parameters. The comment inside the old continuation claims the number is the raw path of the URI. That is no longer true, so I replace it with comments on the new helpers that describe the escaping and the parameter cut-off.

Tests should cover the pure helpers. "01632%20960000" should display as "01632 960000" and dial as "01632960000". "+441632960000;ext=12" should display and dial as "+441632960000". "01632-960-000" should dial as "01632960000". "1+2" should dial as "12". An empty path and ";ext=1" should dial as empty. At the view-model level, a tel URL must always set Cancel. With an empty dial form the confirm delegate must not be invoked. With a normal number the delegate should receive the decoded display text.

@@ -1,15 +1,17 @@
 /*
  * Drives a web view that hosts the claim flow. LoadPage subscribes to credential updates and
  * starts the first load; OnClosed removes that subscription and cancels the review timer.
- * OnLoadingUrl inspects each navigation. It cancels tel links and turns them into a confirmed
- * phone call. Reaching the claims-complete path starts the review timer. The source is loaded only
- * when the user is logged in and the device is online.
+ * OnLoadingUrl inspects each navigation. It cancels tel links and, when they hold a dialable
+ * number, turns them into a confirmed phone call that shows the number unescaped and dials it
+ * without separators or parameters. Reaching the claims-complete path starts the review timer.
+ * The source is loaded only when the user is logged in and the device is online.
  */
 using IxnoVik.App.Helpers;
 using IxnoVik.App.Views;
 using Plugin.Connectivity;
 using Plugin.Messaging;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -71,20 +73,15 @@
                 // through the confirmation below.
                 e.Cancel = true;
 
-                _confirm(null, "Call " + uri.AbsolutePath + "?", "Call now", "Cancel")
-                .ContinueWith(t =>
+                var displayNumber = GetDisplayNumber(uri);
+                var dialNumber = GetDialNumber(displayNumber);
+
+                // A link with nothing dialable in it, such as a bare "tel:", is still cancelled but
+                // the user is not asked to call it.
+                if (dialNumber.Length > 0)
                 {
-                    // t.Result is the user's choice, and declining does nothing.
-                    if (!t.Result)
-                    {
-                        return;
-                    }
-
-                    // The phone number is the path of the tel URI, such as "01632960000" from
-                    // "tel:01632960000". The answer may arrive off the UI thread, so the dialer is
-                    // started on the main thread.
-                    Device.BeginInvokeOnMainThread(() => CrossMessaging.Current.PhoneDialer.MakePhoneCall(uri.AbsolutePath, uri.AbsolutePath));
-                });
+                    ConfirmCall(displayNumber, dialNumber);
+                }
             }
 
             // Reaching this path starts the review timer; the scheme and host of the URL are not
@@ -93,6 +90,27 @@
             {
                 _reviewTimer = new Timer(_reviews.RequestReview, 5, "review");
             }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the call, showing the number as the page wrote it, and dials
+        /// only the dialable characters.
+        /// </summary>
+        private void ConfirmCall(string displayNumber, string dialNumber)
+        {
+            _confirm(null, "Call " + displayNumber + "?", "Call now", "Cancel")
+            .ContinueWith(t =>
+            {
+                // t.Result is the user's choice, and declining does nothing.
+                if (!t.Result)
+                {
+                    return;
+                }
+
+                // The answer may arrive off the UI thread, so the dialer is started on the main
+                // thread.
+                Device.BeginInvokeOnMainThread(() => CrossMessaging.Current.PhoneDialer.MakePhoneCall(dialNumber, displayNumber));
+            });
         }
 
         public void Cancel()
@@ -140,5 +158,42 @@
         {
             await RefreshSourceAsync();
         }
+
+        /// <summary>
+        /// Reads the number from a tel link as people would read it. The path of the URI is
+        /// escaped, so "01632%20960000" becomes "01632 960000", and anything from the first ';'
+        /// on is a parameter such as an extension, not part of the number.
+        /// </summary>
+        private static string GetDisplayNumber(Uri uri)
+        {
+            var number = Uri.UnescapeDataString(uri.AbsolutePath);
+
+            var parameters = number.IndexOf(';');
+            if (parameters >= 0)
+            {
+                number = number.Substring(0, parameters);
+            }
+
+            return number.Trim();
+        }
+
+        /// <summary>
+        /// Keeps only what a dialer acts on: digits, '*', '#' and a leading '+'. Visual separators
+        /// such as spaces, dashes, dots and brackets are dropped.
+        /// </summary>
+        private static string GetDialNumber(string displayNumber)
+        {
+            var dial = new StringBuilder();
+
+            foreach (var c in displayNumber)
+            {
+                if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && dial.Length == 0))
+                {
+                    dial.Append(c);
+                }
+            }
+
+            return dial.ToString();
+        }
     }
 }
